The Tools panel can run the EventSelector.exe helper with a one-off mask, but that mask then stays in force with no way back. A user who wants window move for half an hour, or both features off for a while, must remember to rebuild the stored settings by hand. Let a one-off apply carry an optional limit in minutes, after which the helper returns to the stored autostart setting. Views should be able to bind to the limit, the minutes left and an early return. Unloading the panel during a limit returns at once. Without a limit, applying works as today.

The panel has two ways of controlling the helper. The toggle commands change one bit of the mask kept in the EventClick value under the Run key, which decides what happens at the next login. The apply command ignores that stored mask: it builds one from RightClickOnce and WinMoveOnce, kills any running EventSelector process and starts a new one with the mask as its argument.

The gap is in what follows. After Process.Start the apply command is finished, and nothing remembers that the running helper now differs from the stored setting. The flags are called Once, yet their effect lasts as long as that helper process does. To get back, the user has to recall the stored mask, set both Once flags to match it and apply again.

Take a stored mask of 3 and a user who ticks only WinMoveOnce. Today the expression gives 0 + 1 = 1, the helper restarts with argument 1, and right click is off until someone acts. With a limit of 30 the start is the same, argument 1, but OnceMinutesLeft shows 30, drops to 29 after the first minute, and on the thirtieth tick reaches 0, at which point the helper restarts with 3.

The second case is a stored mask of 0 with both Once flags set and a limit of 5. The helper starts with 3, as it does now. When the five minutes are over there is no mask to restore, so I stop the helper and start nothing. A zero mask means that nothing is set to autostart, so having no helper is the closest match to what a login would give. I leave the apply command's own habit alone: with neither flag set it still starts the helper with argument 0.

That zero case is also a good use of the limit. Applying with neither flag ticked and a limit set amounts to a pause: the helper runs with 0 for the chosen time and then gets its stored mask back. It needs no code of its own, because the countdown does not care which mask was applied.

I want the limit to be a dependency property, OnceMinutes, next to the Once flags, since that is how this control already offers its inputs to markup. Its default is 0, meaning no limit, so a view that never sets it sees the apply command behave as before. Negative numbers are treated the same way as 0. The markup still needs an input bound to it before users can reach the feature, and the same goes for the new RevertCommand.

OnceMinutesLeft is different in kind, because only the control should decide it. I register it as read-only with a private setter, so a stray two-way binding cannot shift the countdown. One number is enough for a view to show both whether a limit is pending and how long it has to run, so a separate flag would only be one more thing to keep in step.

For the waiting itself, the one-second click text uses a background task with Thread.Sleep, and I could stretch that pattern to minutes. It fits badly here: a sleeping task cannot be called off when the user applies again, and an old one would later undo a newer choice. A DispatcherTimer can be stopped and restarted, and it ticks on the UI thread, where the dependency properties have to be set anyway. Ticking once a minute and counting down also avoids handing the timer one very long interval. The price is that the countdown may run late if the machine sleeps, which I accept for a convenience limit.

The stored mask is read when the return happens, not when the one-off starts. If the user changes a toggle halfway through, the helper should come back with the new setting, and a copy taken at the start would bring back the old one. GetAutostart already serves the constructor for the initial states, so it is the natural source here too.

Applying again replaces whatever is pending. With a new limit the count starts over from that value; with a limit of 0 the earlier countdown is dropped and the new mask stays. The order matters: I restart the helper first and touch the countdown only afterwards. If the restart throws, the exception leaves the command as it does today, and a return that was already pending still takes place. Changing OnceMinutes while a countdown runs has no effect until the next apply.

An early return should do exactly what the timer does at the end, so RevertCommand and the last tick share one method. It stops the timer and clears the remaining minutes before doing anything else, so it cannot fire twice. The command also helps after an apply without a limit, because it depends only on the stored mask and not on a countdown being active.

Errors need some thought, because an exception in a timer tick has no user action behind it and could bring down the whole control center. The return therefore catches exceptions and passes them to SchreibeErrorLog, the control's own channel for that. The stored mask is read before any process is killed, so a value that cannot be parsed leaves the current helper running and does not take it away without a replacement.

Unload is empty now, and a timer that dies with the panel would leave a limited mask in force with nothing left to end it. So if a countdown is active there, the return happens immediately; otherwise Unload still does nothing. I go through the Dispatcher because I do not want to assume the host's calling thread. The main window selects this panel by the name ToolsView.ToolsView from a key binding, and that name is unchanged. What still has to be checked is that the host calls Unload on real unloading and not when it merely switches panels, since switching would then cut a limit short.

Tests should pin the decisions more than the clock. With OnceMinutes at 0, an apply must start the helper with the computed mask and leave OnceMinutesLeft at 0. With a limit of 1 and a stored mask of 3, one tick must end in a helper started with 3; with a stored mask of 0 it must end with no helper running. Also worth covering are a second apply without a limit during a countdown, a toggle changed during one, and Unload both with and without a pending return. Process and registry access are direct here, so these are probably manual or integration checks.

@@ -4,7 +4,9 @@
  * right click and 1 for window move. The toggle commands read the mask from the EventClick value
  * under the current user's Run key, change one bit and write it back, which also refreshes the
  * bound Active properties. The apply command instead restarts the helper with a mask built from
- * the Once flags. A right mouse press swaps the click text for one second.
+ * the Once flags. When OnceMinutes is set, that one-off mask is limited in time: a countdown runs
+ * and the helper then goes back to the stored mask. The revert command goes back right away. A
+ * right mouse press swaps the click text for one second.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ControlCenterInterfaces;
 using Microsoft.Win32;
 using ToolsView.Lan;
@@ -52,13 +55,39 @@
             DependencyProperty.Register("WinMoveOnce", typeof(bool), typeof(ToolsView), new PropertyMetadata(false));
 
         /// <summary>
+        /// Number of minutes a one-off mask stays in force. It is read when ApplyCommand runs; 0 or
+        /// less means that the mask stays until something else changes it.
+        /// </summary>
+        public static readonly DependencyProperty OnceMinutesProperty =
+            DependencyProperty.Register("OnceMinutes", typeof(int), typeof(ToolsView), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey OnceMinutesLeftPropertyKey =
+            DependencyProperty.RegisterReadOnly("OnceMinutesLeft", typeof(int), typeof(ToolsView),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Minutes until the helper goes back to the stored mask, or 0 when no return is pending.
+        /// Only the control itself changes it.
+        /// </summary>
+        public static readonly DependencyProperty OnceMinutesLeftProperty =
+            OnceMinutesLeftPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Default prompt shown in the click area until a right mouse press replaces it.
         /// </summary>
         public static readonly DependencyProperty ClickTextProperty =
             DependencyProperty.Register("ClickText", typeof(string), typeof(ToolsView),
                 new PropertyMetadata(Strings.clickhere));
 
+        // Ticks once a minute while a time-limited one-off mask is in force.
+        private readonly DispatcherTimer _onceTimer = new DispatcherTimer();
+
         public RelayCommand ApplyCommand { get; set; }
+
+        /// <summary>
+        /// Ends a one-off mask, limited or not, and puts the helper back to the stored mask.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
 
         public ToolsView()
         {
@@ -98,12 +127,18 @@
                 // Both Once flags set gives 2 + 1 = 3; neither gives 0, and the helper is still
                 // started with argument 0.
                 var mask = (RightClickOnce?2:0) + (WinMoveOnce? 1:0 );
-                // Running helper instances are killed first so the new one does not run alongside
-                // an old one with a different mask.
-                foreach (var process in Process.GetProcessesByName("EventSelector"))
-                    process.Kill();
-                Process.Start(Common.GetWorkingDir() + @"Plugins\Tools\EventSelector.exe", mask.ToString());
+                RestartHelper(mask);
+
+                // Only reached when the helper was started, so a failed apply leaves an earlier
+                // countdown running.
+                StartCountdown(OnceMinutes);
             });
+
+            RevertCommand = new RelayCommand(o => RevertToAutostart());
+
+            _onceTimer.Interval = TimeSpan.FromMinutes(1);
+            _onceTimer.Tick += OnceTimer_OnTick;
+
             // Initial checkbox states come from the mask already stored in the Run key.
             var storedMask = GetAutostart();
             RightClickActive = (storedMask & 2) > 0;
@@ -190,6 +225,74 @@
             set { SetValue(WinMoveOnceProperty, value); }
         }
 
+        public int OnceMinutes
+        {
+            get { return (int) GetValue(OnceMinutesProperty); }
+            set { SetValue(OnceMinutesProperty, value); }
+        }
+
+        public int OnceMinutesLeft
+        {
+            get { return (int) GetValue(OnceMinutesLeftProperty); }
+            private set { SetValue(OnceMinutesLeftPropertyKey, value); }
+        }
+
+        private void StopHelper()
+        {
+            foreach (var process in Process.GetProcessesByName("EventSelector"))
+                process.Kill();
+        }
+
+        private void RestartHelper(int mask)
+        {
+            // Running helper instances are killed first so the new one does not run alongside
+            // an old one with a different mask.
+            StopHelper();
+            Process.Start(Common.GetWorkingDir() + @"Plugins\Tools\EventSelector.exe", mask.ToString());
+        }
+
+        private void StartCountdown(int minutes)
+        {
+            // Replaces any countdown that is still running; without a limit it is just dropped.
+            _onceTimer.Stop();
+            OnceMinutesLeft = Math.Max(0, minutes);
+
+            if (OnceMinutesLeft > 0)
+                _onceTimer.Start();
+        }
+
+        private void OnceTimer_OnTick(object sender, EventArgs e)
+        {
+            OnceMinutesLeft--;
+
+            if (OnceMinutesLeft <= 0)
+                RevertToAutostart();
+        }
+
+        private void RevertToAutostart()
+        {
+            _onceTimer.Stop();
+            OnceMinutesLeft = 0;
+
+            try
+            {
+                // The mask is read now and not when the one-off began, so toggles changed in the
+                // meantime count. Reading it before the kill keeps the helper if reading fails.
+                var mask = GetAutostart();
+
+                // A zero mask means nothing is set to autostart, so no helper should be left.
+                if (mask != 0)
+                    RestartHelper(mask);
+                else
+                    StopHelper();
+            }
+            catch (Exception ex)
+            {
+                // This also runs from the timer, where an exception would reach the host.
+                SchreibeErrorLog(ex);
+            }
+        }
+
         private void CheckProcess()
         {
             try
@@ -276,6 +379,9 @@
 
         public void Unload()
         {
+            // The countdown ends with the panel, so a pending return is carried out now.
+            if (_onceTimer.IsEnabled)
+                Dispatcher.Invoke(() => RevertToAutostart());
         }
     }
 }
